A partial refund spread over several payments can fail halfway. An unsupported payment method is only noticed when its turn comes, after earlier payments have already been processed, and the payments run in whatever order the request lists them. Third-party money may therefore be sent back before a member or coupon refund is refused. Unsupported methods should be turned away before any payment is touched, and payments that send money out should go last. If a refund still fails partway, the log should say which payments went through, which did not and which never started. Error texts shown to operators stay unchanged.

The refund loop walks RefundPayMaps in the order the caller built it. For each entry it creates a RefundPayAmountParam, looks the payment up in orderLogic.Pays and switches on its PaymentPatternType. That switch is the only place that knows which kinds can be partially refunded, and its default branch throws while the loop is already running. The existing comment there says as much: payments earlier in the loop have already been handed to their helpers by then.

The database part of such a failure is covered, because the exception skips Commit and the context is disposed. What has left the system is not. A helper for a third-party payment probably calls an outside service, and disposing a context cannot call that money back. The bill then still looks fully paid while the guest has part of the money.

Take a request with payment 1, third-party, for 30 and payment 2, of a kind the switch does not know, for 20. Today the first entry goes to its helper, and only the second reaches the default branch and throws the message ending in 不支持部分退款. With the new flow the same message is thrown while the list of refund steps is being built, before the context exists, so payment 1 is never started and the bill row is never locked.

The second weakness is order. Take payment 1, third-party, for 30 and payment 2, a member payment, for 20, where the member side answers with a refusal text. Today the 30 is processed first, then the member case throws 退款失败 with that text. In the new order the member payment runs first, so the refusal arrives while the third-party payment is still untouched. The operator sees the same message, but nothing needs to be chased afterwards.

So I want the decision about every payment made before the first one runs. After CheckReturnItem has passed, I build a list of steps, one per entry, holding the parameter object, a short description with the payment name and amount, and a stage. I put this after CheckReturnItem on purpose, so a bad item request still fails with its own error before payment kinds are considered.

There are three stages. Cash and FakeCash come first, since they probably only write through the db handle and roll back with it. The two coupon kinds and the member kind come next, because they can be turned down. NarrativePayment and ThirdPayAli come last: the first is followed by a deposit refund, the second is the third-party route. Between those two I see no sound basis for a ranking, so they keep the order of the request.

OrderBy in LINQ is stable, so payments within one stage also keep their requested order, and a refund on a single payment goes to the same helper as before. Reordering should be safe for the helpers, because the caller could already send the map in any order and the loop simply followed it. It is still worth checking that none of them relies on being called first, as they share the same orderLogic.

I considered moving the helper calls themselves into the step list as delegates, which would leave only one switch. That would mean rewriting every call and the deposit handling for a small gain. I prefer to leave the executing switch where it is and let the preparing one only assign stages. The price is two lists of kinds that must agree. A comment beside the first says so, and the default branch of the second stays as a backstop for a kind that gets a stage but no case.

Another way would be to keep the request order and undo finished payments when a later one fails. Nothing in these lines offers a way to reverse a refund, and a reversal can fail too. Ordering is simpler and shrinks the window, though it cannot close it: two payments in the last stage can still end with one done and one failed, and returning the items and writing the bill come after all of them.

For that remaining window the operator needs a trace. Each step carries two flags, one set just before the switch and one set just after it. A catch block reads them when something throws, writes one warning through LogUtil.Warn and rethrows with a bare throw, so the exception type, text and stack are kept. The warning is skipped when no step has started, for example when locking the row fails, because then there is nothing to reconcile.

The warning distinguishes three groups: executed, not successful or unknown, and not started. The middle wording matters. A step that started but did not finish may have been refused outright, or its helper may have thrown after the outside service accepted the request, and the flags cannot tell those apart. For the member example, the text lists the member payment with 20元 under 未成功或结果未知 and the third-party one with 30元 under 未执行, and there is no 已执行 group because it would be empty.

The deposit warning has a related gap. It reports only the reason, so on a bill with several payments nobody can tell which one it belongs to. With a description on each step it can name the payment and amount. The behaviour stays as it is: a failed deposit refund does not stop the loop, and that step counts as executed because its switch case completes.

One effect shows from outside. If a request has more than one problem, a different one may be reported first: an unsupported kind now wins over a refusal from an earlier payment, and a member refusal wins over a third-party failure listed before it. I think that is what is wanted. The method signature and the message texts do not change. The comment about an exception going straight to Dispose has to mention the catch block, and the opening description has to cover the ordering.

Tests should pin down four things. A request mixing a supported and an unsupported kind throws the existing message and starts no helper. A third-party entry listed before a refusing member entry is not started. Two entries of the same stage run in request order. When something fails after a payment has started, the original exception reaches the caller and one warning from the failure path names each payment in exactly one group.

@@ -2,8 +2,11 @@
  * Refunds part of a checked-out consumption bill across one or more of its payments, and returns
  * the chosen items in the same step. The request is checked first: the per-payment amounts must
  * add up to the total, each payment must have paid enough, and the returned items are checked on a
- * clone. Inside a database context the bill row is locked, and each payment is sent to a refund
- * helper chosen by its pattern type. The items are then returned on the in-memory order logic,
+ * clone. The payments are then sorted into a running order, which also turns away any pattern type
+ * that has no partial refund. Inside a database context the bill row is locked, and each payment is
+ * sent in that order to a refund helper chosen by its pattern type. If anything fails once a payment
+ * has started, a warning lists which payments were executed, which were not and which never began.
+ * After the payments, the items are returned on the in-memory order logic,
  * which is recalculated and written back together with a snapshot of the pre-refund state and
  * operation logs. After commit and dispose, an upload notification is sent.
  */
@@ -30,7 +33,8 @@
     public partial class ConsumptionService
     {
         /// <summary>
-        /// 部分退款
+        /// 部分退款。开始退款前先确认每种支付方式都支持部分退款，
+        /// 再按“本地记账、可能被拒绝、资金转出”的顺序逐笔退款
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -65,6 +69,52 @@
             // orderLogic before the refund starts.
             CheckReturnItem(orderLogic.DeepClone(), param);
 
+            // 生成退款步骤。不支持部分退款的支付方式在这里直接拒绝，此时还没有任何一笔退款开始
+            var refundSteps = new List<PartialRefundStep>();
+            foreach (var (payId, payTotal) in RefundPayMaps)
+            {
+                var matchPay = orderLogic.Pays.FirstOrDefault(o => o.PayId == payId);
+                if (matchPay == null) throw new MessageException("退款的支付方式不存在");
+                PartialRefundStage stage;
+                // Every pattern type listed here also needs a case in the refund loop below.
+                switch (matchPay.Pay.PaymentPatternType)
+                {
+                    case PaymentPatternType.Cash:
+                    case PaymentPatternType.FakeCash:
+                        stage = PartialRefundStage.Ledger;
+                        break;
+                    case PaymentPatternType.CommonCouponPayment:
+                    case PaymentPatternType.PartialCouponPayment:
+                    case PaymentPatternType.MemberPayment:
+                        stage = PartialRefundStage.Refusable;
+                        break;
+                    case PaymentPatternType.NarrativePayment:
+                    case PaymentPatternType.ThirdPayAli:
+                        stage = PartialRefundStage.PayOut;
+                        break;
+                    default:
+                        throw new MessageException($"支付方式【{matchPay.Pay.PaymentName}】不支持部分退款");
+                }
+
+                refundSteps.Add(new PartialRefundStep
+                {
+                    Stage = stage,
+                    Description = $"[{matchPay.Pay.PaymentName}]{payTotal}元",
+                    Param = new RefundPayAmountParam
+                    {
+                        AuthId = param.AuthId,
+                        RefundAmount = payTotal,
+                        AuthName = param.AuthName,
+                        OperatorId = param.OperatorId,
+                        OperatorName = param.OperatorName,
+                        PayId = payId
+                    }
+                });
+            }
+
+            // OrderBy is stable, so payments of the same stage keep the order of the request.
+            refundSteps = refundSteps.OrderBy(o => o.Stage).ToList();
+
             // 执行退款逻辑（目前需要订单对象）
             var fromCopy = orderLogic.DeepClone();
             var orderBusiness = new OrderBusiness();
@@ -72,8 +122,9 @@
             // The item Ids are captured before any item is returned, so rows that appear later can
             // be told apart and inserted.
             var orderItemIds = orderLogic.OrderItems.Select(o => o.Id).ToList();
-            // Commit is reached only if no step throws; an exception skips it and goes straight to
-            // Dispose in the finally block.
+            // Commit is reached only if no step throws; an exception skips it, passes through the
+            // catch block, which logs the progress and rethrows, and ends at Dispose in the finally
+            // block.
             var context = db.CreateContext(db.Ado.IsNoTran());
             try
             {
@@ -81,23 +132,17 @@
                 orderBusiness.AdoExecuteNone(
                     $"UPDATE pos_consumption SET lock_status = 1- lock_status WHERE id={orderLogic.Consumption.Id}");
 
-                // 对每种支付方式进行退款
-                foreach (var (payId, payTotal) in RefundPayMaps)
-                {
-                    var pay = payData.FirstOrDefault(o => o.PayId == payId);
-                    var param1 = new RefundPayAmountParam
-                    {
-                        AuthId = param.AuthId,
-                        RefundAmount = payTotal,
-                        AuthName = param.AuthName,
-                        OperatorId = param.OperatorId,
-                        OperatorName = param.OperatorName,
-                        PayId = payId
-                    };
+                // 按排好的步骤对每种支付方式进行退款
+                foreach (var step in refundSteps)
+                {
+                    var param1 = step.Param;
                     // The pattern type comes from orderLogic.Pays, which is not limited by the
                     // IsCashPayment filter used for payData.
-                    var matchPay = orderLogic.Pays.FirstOrDefault(o => o.PayId == payId);
+                    var matchPay = orderLogic.Pays.FirstOrDefault(o => o.PayId == param1.PayId);
                     if (matchPay == null) throw new MessageException("退款的支付方式不存在");
+                    // Set before the helper runs, so a helper that throws leaves its step started
+                    // but not finished.
+                    step.IsStarted = true;
                     switch (matchPay.Pay.PaymentPatternType)
                     {
                         case PaymentPatternType.Cash:
@@ -117,7 +162,7 @@
                             var result1 = await RefundDeposit(db, consumptionPayRefundInfo, consumptionPayInfo);
 
                             if (!result1.IsNullOrWhiteSpace())
-                                LogUtil.Warn($"押金退款失败，原因：{result1}");
+                                LogUtil.Warn($"结算方式{step.Description}押金退款失败，原因：{result1}");
                             break;
                         case PaymentPatternType.CommonCouponPayment:
                             var result = await RefundPayAmountTypeCommonCoupon(param1, orderLogic, db);
@@ -134,11 +179,13 @@
                             if (!resultMember.IsNullOrWhiteSpace())
                                 throw new MessageException($"退款失败:{resultMember}");
                             break;
-                        // An unsupported type throws after the payments earlier in this loop have
-                        // already been handed to their helpers.
+                        // Unsupported types are already turned away while the steps are built; this
+                        // only catches a type that was given a stage there but no case here.
                         default:
                             throw new MessageException($"支付方式【{matchPay.Pay.PaymentName}】不支持部分退款");
                     }
+
+                    step.IsFinished = true;
                 }
 
                 // 退回明细
@@ -264,6 +311,15 @@
                 // finished.
                 context.Commit();
             }
+            catch (Exception ex)
+            {
+                // Disposing the context cannot call back money that has already been sent out, so
+                // the progress of each payment is logged for a manual check.
+                if (refundSteps.Any(o => o.IsStarted))
+                    LogUtil.Warn(
+                        $"消费单{orderLogic.Consumption.Id}部分退款中途失败，原因：{ex.Message}，{DescribePartialRefundSteps(refundSteps)}");
+                throw;
+            }
             finally
             {
                 context?.Dispose();
@@ -274,5 +330,62 @@
             context = null;
             SendUploadConsumptionNotify();
         }
+
+        /// <summary>
+        /// 描述各退款步骤的进度，供中途失败后人工核对
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <returns></returns>
+        private static string DescribePartialRefundSteps(List<PartialRefundStep> steps)
+        {
+            var finished = steps.Where(o => o.IsFinished).Select(o => o.Description).ToList();
+            // A started step without a result may have been refused or may have gone through
+            // outside, so the text leaves both open.
+            var unfinished = steps.Where(o => o.IsStarted && !o.IsFinished).Select(o => o.Description).ToList();
+            var untouched = steps.Where(o => !o.IsStarted).Select(o => o.Description).ToList();
+
+            var parts = new List<string>();
+            if (finished.Count > 0) parts.Add("已执行：" + string.Join("、", finished));
+            if (unfinished.Count > 0) parts.Add("未成功或结果未知：" + string.Join("、", unfinished));
+            if (untouched.Count > 0) parts.Add("未执行：" + string.Join("、", untouched));
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// 部分退款的执行阶段，数值小的先执行
+        /// </summary>
+        private enum PartialRefundStage
+        {
+            /// <summary>
+            /// 本地记账
+            /// </summary>
+            Ledger = 1,
+
+            /// <summary>
+            /// 可能被拒绝的退款（券、会员）
+            /// </summary>
+            Refusable = 2,
+
+            /// <summary>
+            /// 资金转出，放在最后执行
+            /// </summary>
+            PayOut = 3
+        }
+
+        /// <summary>
+        /// 部分退款中一种支付方式的退款步骤
+        /// </summary>
+        private sealed class PartialRefundStep
+        {
+            public PartialRefundStage Stage { get; set; }
+
+            public string Description { get; set; }
+
+            public RefundPayAmountParam Param { get; set; }
+
+            public bool IsStarted { get; set; }
+
+            public bool IsFinished { get; set; }
+        }
     }
 }
